The sheet-count mismatch dialog only says that the number of images scanned differs from the number of sheets entered. It never says what the two numbers are. The operator has to choose between discarding and keeping the batch without knowing whether one page is missing or half the stack went through twice. The dialog should be able to show both counts and how far apart they are, so the decision can be made at a glance. The existing way of opening the dialog, with no counts, must keep working and look exactly as it does today.

Today FPageCount is a fixed-text dialog. Its parameterless constructor only calls InitializeComponent, which sets lblMessage to a hard-coded two-line message. One line says the image count differs from the sheet count, and the other asks whether to discard or keep the batch. The two buttons set m_iRetCode to 1 or 0 and a matching DialogResult, then close the form. Nothing in the class knows either count, so the message cannot be more specific than "differs".

That is a real gap for this dialog's only job. The choice it offers depends on the size and direction of the mismatch. One extra image may be a blank separator the operator is happy to keep. Ten missing images means the feeder jammed. The scanning code that opens the dialog almost certainly already has both numbers, because it just compared them to decide to show the dialog. Passing them in costs the caller nothing.

I want to add a second constructor that takes the images scanned and the sheets entered. The parameterless one stays untouched. The main form currently builds the dialog with new FPageCount() and then reads RetCode, testing it against 1 and copying it into its status. That call must compile and behave exactly as before. An overload is the compatible route: old callers get the old text and the old layout, and a caller that has the counts can opt in.

I considered the other shape the class suggests: settable properties for the counts that rewrite the label when assigned. That makes the dialog's look depend on the order of assignments before ShowDialog. It also needs extra work to relayout the form more than once. A constructor sets the message and geometry exactly once, right after InitializeComponent. I still want the counts readable afterwards, as ImagesScanned and SheetsEntered, next to RetCode. A caller or a test can then confirm what the operator was shown. When the parameterless constructor is used they report -1. A field default of 0 would be ambiguous, because zero images scanned is a legitimate count.

The message keeps the existing first sentence and the closing question word for word. A middle line is inserted between them: "Images scanned: X   Sheets entered: Y", followed by a parenthetical giving the difference. The difference is images minus sheets. If it is positive the text says how many more images than sheets. If it is negative it says how many fewer, using the absolute value. I spell out "image" and "images" explicitly so a difference of one reads naturally. If the two counts happen to be equal the parenthetical is left out rather than claiming a difference of zero. The caller should not open the dialog in that case, but the class should not print nonsense if it does.

Because the original sentence is now built in code, I keep it and the question in two private constants. That makes the counted message use the same wording as the designer text. The designer block itself stays as it is, so the default dialog is byte-for-byte unchanged.

Layout is the part that needs care. In InitializeComponent the label is 360 by 40 at (12, 12), which holds the two existing lines. Both buttons sit at y 64, and the client area is 384 by 101. A third line needs more room. Only the counted constructor grows the form. It adds EXTRA_LINE_HEIGHT, set to 20 and roughly one line at the default font judging by the 40-pixel label holding two, to the label height, both buttons' Top and the client height. The label becomes 60 high, the buttons move to y 84, and the client area becomes 384 by 121. The gap between label and buttons and the bottom margin stay as they are today. The parameterless path never runs this code, so its geometry does not change.

For negative counts I throw ArgumentOutOfRangeException, naming the offending parameter. A negative number of images or sheets can only come from a caller bug. Showing it to an operator as "-3 sheets entered" would be worse than failing at construction. Zero is allowed, because a scan that produced no images against a typed sheet count is exactly the kind of mismatch this dialog exists for.

Two examples. Under the present code, a batch with 12 images scanned against 10 sheets entered shows only the two generic lines. With new FPageCount(12, 10) the middle line reads "Images scanned: 12   Sheets entered: 10 (2 more images than sheets)", ImagesScanned is 12 and SheetsEntered is 10. With new FPageCount(9, 10) it reads "Images scanned: 9   Sheets entered: 10 (1 fewer image than sheets)". In every case RetCode and DialogResult behave exactly as before. Discard still gives 1 and Abort, Keep gives 0 and OK, and closing from the title bar still leaves RetCode at 0.

The header comment and the class summary should mention that the counts can be shown, so they stay accurate about what the dialog offers. The comment on m_iRetCode remains true and needs no change. The main form can switch to the new constructor at its leisure. That belongs to a separate change, and nothing here forces it.

A test should pin down several things. The parameterless dialog still reports -1 for both counts and RetCode 0. The counted constructor stores both counts. A surplus, a shortage of one and equal counts each produce the expected middle line. Negative arguments throw. The existing assertion that FPageCount is among the program's forms keeps holding, since the class name does not change.

@@ -1,6 +1,7 @@
 /*
  * Each button sets RetCode and a matching DialogResult before closing, Abort for discard and OK
- * for keep, so a caller may test either one.
+ * for keep, so a caller may test either one. A caller that knows the two counts may pass them to
+ * the constructor so the message shows both figures and how far apart they are.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +10,7 @@
 {
 	/// <summary>
 	/// Shown when the images scanned differ from the sheets typed. RetCode 1 discards the batch,
-	/// 0 keeps it.
+	/// 0 keeps it. Built with the two counts, it also states them and their difference.
 	/// </summary>
 	public class FPageCount : System.Windows.Forms.Form
 	{
@@ -21,15 +22,60 @@
 		/// Keep.
 		/// </summary>
 		private int m_iRetCode;
+		/// <summary>
+		/// Counts given to the counted constructor; -1 when the dialog was built without them.
+		/// </summary>
+		private int m_iImagesScanned = -1;
+		private int m_iSheetsEntered = -1;
+
+		private const int EXTRA_LINE_HEIGHT = 20;
+		private const string MSG_DIFFERS = "The number of images scanned differs from the number of sheets entered.";
+		private const string MSG_QUESTION = "Discard this batch or keep it?";
 
 		public FPageCount()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Shows the images scanned and the sheets entered in the message, with one extra line of
+		/// room so the question and buttons keep their spacing.
+		/// </summary>
+		public FPageCount(int iImagesScanned, int iSheetsEntered) : this()
+		{
+			if(iImagesScanned < 0)
+				throw new ArgumentOutOfRangeException("iImagesScanned");
+			if(iSheetsEntered < 0)
+				throw new ArgumentOutOfRangeException("iSheetsEntered");
+
+			m_iImagesScanned = iImagesScanned;
+			m_iSheetsEntered = iSheetsEntered;
+			this.lblMessage.Text = BuildMessage(iImagesScanned, iSheetsEntered);
+			this.lblMessage.Height += EXTRA_LINE_HEIGHT;
+			this.cmdDiscard.Top += EXTRA_LINE_HEIGHT;
+			this.cmdKeep.Top += EXTRA_LINE_HEIGHT;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + EXTRA_LINE_HEIGHT);
+		}
+
 		public int RetCode
 		{
 			get { return m_iRetCode; }
+		}
+
+		/// <summary>
+		/// Images scanned as passed to the constructor, or -1 if none was given.
+		/// </summary>
+		public int ImagesScanned
+		{
+			get { return m_iImagesScanned; }
+		}
+
+		/// <summary>
+		/// Sheets entered as passed to the constructor, or -1 if none was given.
+		/// </summary>
+		public int SheetsEntered
+		{
+			get { return m_iSheetsEntered; }
 		}
 
 		private void cmdDiscard_Click(object sender, System.EventArgs e)
@@ -44,6 +90,17 @@
 			m_iRetCode = 0;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		private static string BuildMessage(int iImagesScanned, int iSheetsEntered)
+		{
+			string sCounts = String.Format("Images scanned: {0}   Sheets entered: {1}", iImagesScanned, iSheetsEntered);
+			int iDiff = iImagesScanned - iSheetsEntered;
+			if(iDiff > 0)
+				sCounts += String.Format(" ({0} more {1} than sheets)", iDiff, iDiff == 1 ? "image" : "images");
+			else if(iDiff < 0)
+				sCounts += String.Format(" ({0} fewer {1} than sheets)", -iDiff, iDiff == -1 ? "image" : "images");
+			return MSG_DIFFERS + "\n" + sCounts + "\n" + MSG_QUESTION;
 		}
 
 		#region Windows Form Designer generated code
